When the check for a go.sum throws, the go.mod beside it is dropped from resolution, although a go.mod with no go.sum is perfectly acceptable. One unreadable lock file thus hides a whole module. Such a go.mod should stay in the results as if it had no go.sum, with a warning naming both files. A go.sum whose own check fails should still be left out with today's warning.

GetLockFilePath already has a normal answer for a module without a lock file: if FileExists says no, it returns null. A failed check is treated far more harshly. The call to FileExists has no protection of its own, so an exception leaves the method and ends up in the catch that logs "Fail to add ... to resolution" and skips the entry. The go.mod is lost because of trouble with a different, optional file, and the warning text names only the go.mod, so the reader has to dig the real culprit out of the exception.

The natural place to fix this is around the FileExists call, because only there is it known that the lock check failed and not something else. Returning null from the general catch is no option, since by then the entry has already been abandoned. I also don't want to widen the protected part to the whole method: building the directory and the lock path says something about the manifest path itself, and a failure there should still cost the entry. So only the existence check gets its own handler, which logs a warning and returns null, the same value a missing go.sum gives.

The go.sum entries need different treatment. The scan lists them as files in their own right, and for those the path being checked is normally the entry itself. Null would then claim that a file we were just handed does not exist, and the caller probably relies on the returned path to tell a go.sum entry from a real manifest. An exception filter on the file name keeps these out of the new handler, so the exception travels on to the existing catch exactly as it does now. The filter ignores case, so "GO.SUM" counts as a go.sum too.

Take a base directory of /repo and a file system that throws UnauthorizedAccessException for /repo/a/go.sum. Today a/go.mod produces "Fail to add a/go.mod to resolution" and is skipped. With the change, GetLockFilePath returns null and the warning reads "Fail to check if /repo/a/go.sum exists, /repo/a/go.mod is added without a lock file". For the entry a/go.sum, the outcome is the same before and after: "Fail to add a/go.sum to resolution", and no entry. When the check succeeds, both kinds of file get the answer they get today.

The cost is that a module may be resolved without a lock file that does exist, which can be less exact; the warning has to say so plainly, and that still beats losing the module. Two comments promise that any failure drops the file, so they need to be corrected, along with the method summary. A test should use a file system whose FileExists throws, pass both a/go.mod and a/go.sum, and pin down that only the go.mod is kept, that its lock path is null, and that each file yields one warning.

@@ -1,8 +1,9 @@
 /*
  * Turns scanned file paths into per-file Go resolve options. It keeps only files named go.mod or
  * go.sum, looks for a go.sum in each one's directory, and records options keyed by the relative
- * path. The whole pass is timed for the GoModules package manager. A failure on one file is logged
- * and that file is left out, and the other files are still processed.
+ * path. The whole pass is timed for the GoModules package manager. A go.mod whose go.sum cannot be
+ * checked is kept without a lock file, and a warning is logged. Any other failure on one file is
+ * logged and that file is left out, and the other files are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception while building or adding this entry is logged and the entry is
-                    // skipped, so the loop goes on with the next manifest.
+                    // Any exception that gets here is logged and the entry is skipped, so the loop
+                    // goes on with the next manifest. A failed go.sum check for a go.mod does not
+                    // get here, see GetLockFilePath.
                     _logger.Warning($"Fail to add {relativeManifestFilePath} to resolution", e);
                 }
             }
@@ -88,7 +90,9 @@
 
         /// <summary>
         /// Returns the go.sum path in the manifest's directory if the file system reports that it
-        /// exists. It returns null when there is no directory part or no such file.
+        /// exists. It returns null when there is no directory part or no such file. When the check
+        /// itself fails, a go.mod gets a warning and null, as if it had no go.sum. For a go.sum the
+        /// exception is passed on, because null would say that the listed file is missing.
         /// </summary>
         private string? GetLockFilePath(string manifestFilePath)
         {
@@ -98,7 +102,20 @@
                 return null;
             }
             var lockFilePath = Path.Combine(manifestDirectory, "go.sum");
-            if (!_fileSystem.FileExists(lockFilePath))
+            bool lockFileExists;
+            try
+            {
+                lockFileExists = _fileSystem.FileExists(lockFilePath);
+            }
+            catch (Exception e) when (!Path.GetFileName(manifestFilePath).EqualsIgnoreCase("go.sum"))
+            {
+                // The lock file is optional for a go.mod, so a failed check does not cost the
+                // whole module.
+                _logger.Warning($"Fail to check if {lockFilePath} exists, {manifestFilePath} is added without a lock file", e);
+                return null;
+            }
+
+            if (!lockFileExists)
             {
                 return null;
             }
